The marshal details page handles failures badly. If the senior check fails or returns nothing, the page gives up before it even asks for the marshal's profile, and the user sees a blank page with a generic error. If the profile request comes back empty, nothing tells the user anything. Tapping call when there is no number, or on a device that cannot place calls, only logs the error and does nothing visible. The senior check should not block the profile, and each failure the user can hit should come with a message that says what went wrong.

Today OnNavigatedTo does everything inside one try block. It resets Profile to a blank ClsMarshalProfile, awaits CheckIfMarshalIsSenior with the stored CPR, and reads result.Status without a null check. Only after that does it copy the event selection and turn the "marshal" parameter into a profile. Any exception along the way lands in the single catch, which clears IsBusy, shows "Error Loading Data." and tracks the error. That ordering couples two unrelated things. The senior flag only decides whether senior-only parts of the page show. The profile is the whole point of the page.

The cause is that a failed senior lookup counts as a failed page load. A network hiccup on the senior endpoint, a null answer, or a missing "CPR" key all throw before the profile request is ever made. A missing key throws because the Properties indexer throws KeyNotFoundException. In each case the user sees the generic alert over a blank profile, even though the marshal they tapped could have been loaded. I want the senior check to fail quietly. IsSenior stays false and the error is still tracked, but the rest of the navigation carries on.

I am moving the senior lookup into its own private async method that owns its own try/catch. A null result is treated like any answer other than "Is Senior", so IsSenior is false. An exception sets IsSenior to false and is tracked under the method's own name, so these reports can be told apart from real load failures. This needs System.Threading.Tasks for the Task return type, which the file does not import yet. The file also imports Xamarin.Forms and MvvmHelpers, and neither of those defines a Task that would clash. OnNavigatedTo then just awaits that method where the inline block used to be. I also fix the old comments that described a null answer jumping to the catch, because that stops being true.

I could have kept everything inline and only added a null check on result. That would fix the null answer but not a thrown exception from the service or the missing key. Nesting a second try/catch inside OnNavigatedTo would also work, but the method is already long. A small named method also gives the crash attribution a distinct name for free.

The second gap is the profile fetch itself. The current line folds the ClsMarshalProfile cast and the CPR-based request into one null-coalescing expression. A later comment states outright that a null from the service simply keeps the blank profile. So when the marshal came from a sign-in or sign-out list and GetMarshalProfile returns null, the page sits there with empty fields and no explanation. When that request throws, the user gets the same generic "Error Loading Data." as for any other fault. I am splitting the expression into steps. The direct ClsMarshalProfile parameter is still used as it is. If there is none and a CPR was found, the request is made in its own try/catch. A thrown request is tracked and shown as a message about not being able to load the profile and checking the connection. A null answer is shown as the profile not being found. Both paths clear IsBusy before awaiting the alert and then return, leaving the blank profile bound as before.

I am deliberately not alerting when no usable "marshal" parameter arrives at all. OnNavigatedTo probably also runs when the page is returned to, with no parameters. An alert there would fire on ordinary navigation. That path keeps its present behaviour: no request is made and the blank profile stays. The comment now says exactly that.

The generic catch at the end stays, with its original text "Error Loading Data.", because it still covers anything else, such as the event-selection block or the parameter lookups. Its comment about "both paths" clearing IsBusy becomes wrong once there are early returns, so it now says every path clears IsBusy itself.

The third gap is Call. It calls PhoneDialer.Open(Profile.Mobile1) and logs anything thrown, and the user gets no feedback. After navigation Profile is never null but can be the blank one. Mobile1 is then null, and the dialer call throws, most likely an argument exception, which is only logged. On a device without a dialer, FeatureNotSupportedException is likewise only logged. From the user's side the call button is dead.

I am making Call an async void method so it can await DialogService. DelegateCommand takes an Action, and an async void method with no parameters still binds to it, so the constructor line does not change. Before dialling, a null Profile or a null-or-whitespace Mobile1 gets a "No Number" alert and a return, without calling the dialer. That is an expected state, not a fault, so it is not tracked. FeatureNotSupportedException gets its own catch with a "Not Supported" alert. Any other exception gets "Unable to start the call." Both catches keep the existing attribution pair with nameof(Call). Another view model uses the same "MarshalDetailsPageViewModel" and "Call" attribution strings, so keeping that pair unchanged matters for grouping reports. In these catches I track before showing the alert. In an async void handler, an exception thrown by the alert itself would escape, and I want the original error recorded first.

Some edge cases need thought. Mobile1 is passed straight to PhoneDialer.Open, which takes a string, so Profile?.Mobile1 is a string and string.IsNullOrWhiteSpace accepts it. Moving the senior check into its own method does not change when IsBusy is set, because it is still set at the top of the try. The senior method never throws, so OnNavigatedTo only reaches its outer catch for failures after that point. The sign-in/sign-out CPR extraction is unchanged.

Take one example: navigation with a ClsMarshalsSignInInfo whose CPR is "920101234", where CheckIfMarshalIsSenior throws because the network is down. Today the exception is caught before cpr is even computed. The user sees "Error Loading Data." and a blank profile, and GetMarshalProfile is never called. With the new code, IsSenior becomes false, the error is tracked under the senior method's name, and GetMarshalProfile("920101234") is requested. If that returns a profile, it is bound and IsBusy clears. If it returns null, the user sees "The marshal's profile could not be found." instead of silence.

A second example: the user taps call on a profile whose Mobile1 is null. Today PhoneDialer.Open(null) throws, the error is tracked, and nothing appears on screen. With the new code the "No Number" alert says the marshal has no mobile number to call, and nothing is tracked. On an emulator without a dialer but with a valid number, the user now sees "Calling is not supported on this device." and the error is still tracked as before.

Other parts of the file need matching updates. The Call summary and the inline comment about Profile being null no longer describe the behaviour, so they are rewritten. The file header, which says only that a failed load shows an alert, now says that a failed senior check only clears IsSenior, and that failed or empty profile loads and calls that cannot be placed each show an alert. The Profile property comment still holds, because Profile is still replaced on every navigation when a profile is obtained.

A test should pin down five things. A throwing or null senior check leaves IsSenior false and still binds the profile from a ClsMarshalProfile parameter. A null GetMarshalProfile answer shows the not-found alert and keeps the blank profile with IsBusy false. A throwing GetMarshalProfile shows the connection message rather than the generic one. CallCommand on a blank profile shows the no-number alert without reaching the dialer. Navigation with no "marshal" parameter shows no alert at all.

@@ -3,7 +3,8 @@
  * arrival at the page resets Profile, sets IsSenior from the senior check for the stored CPR,
  * copies App.SelectedEvent and the two selection flags, then turns the "marshal" parameter into a
  * profile. Call reads whichever Profile is current, so it depends on OnNavigatedTo having run.
- * Failures are passed to Crashes.TrackError, and a failed load also shows an alert.
+ * Failures are passed to Crashes.TrackError. A failed senior check only clears IsSenior, while a
+ * failed or empty profile load and a call that cannot be placed each show an alert saying why.
  */
 using RalraVia.Services;
 using Microsoft.AppCenter.Crashes;
@@ -13,6 +14,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -113,20 +115,32 @@
 
         #region Methods
         /// <summary>
-        /// Dials Profile.Mobile1. On a device without a dialer, Xamarin.Essentials throws
-        /// FeatureNotSupportedException, which is logged here.
-        /// </summary>
-        private void Call()
-        {
-            try
-            {
-                // Before OnNavigatedTo has run, Profile is null and this throws, so the call is
-                // only logged.
+        /// Dials Profile.Mobile1. When there is no number to dial, or the device has no dialer
+        /// (Xamarin.Essentials throws FeatureNotSupportedException), the user is told why
+        /// instead of the tap doing nothing.
+        /// </summary>
+        private async void Call()
+        {
+            try
+            {
+                // Before OnNavigatedTo has run, or while the blank profile is still bound, there
+                // is no number, so the user is told instead of the dialer being opened.
+                if (string.IsNullOrWhiteSpace(Profile?.Mobile1))
+                {
+                    await DialogService.DisplayAlertAsync("No Number", "This marshal has no mobile number to call.", "OK");
+                    return;
+                }
                 PhoneDialer.Open(Profile.Mobile1);
             }
-            catch (Exception ex)
+            catch (FeatureNotSupportedException ex)
             {
                 Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MarshalDetailsPageViewModel), nameof(Call) }}; Crashes.TrackError(ex, attributionsList);
+                await DialogService.DisplayAlertAsync("Not Supported", "Calling is not supported on this device.", "OK");
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MarshalDetailsPageViewModel), nameof(Call) }}; Crashes.TrackError(ex, attributionsList);
+                await DialogService.DisplayAlertAsync("Error", "Unable to start the call.", "OK");
             }
         }
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -138,18 +152,9 @@
                 // A blank profile is set first, so the page binds to empty fields until the
                 // parameter is applied and Call has a non-null Profile.
                 Profile = new Models.ClsMarshalProfile();
-                // With no signed-in marshal the senior check answers "Error", so IsSenior is false.
-                Models.ClsStatus result = await _restService.CheckIfMarshalIsSenior(Application.Current.Properties["CPR"]?.ToString());
-                // The result is not null-checked, so a null answer jumps to the catch, which shows
-                // the alert and leaves the blank profile bound.
-                if (result.Status == "Is Senior")
-                {
-                    IsSenior = true;
-                }
-                else
-                {
-                    IsSenior = false;
-                }
+                // The senior check is only an extra; when it fails, IsSenior is false and the
+                // profile still loads.
+                await CheckSeniorStatus();
                 if (App.SelectedEvent != null)
                 {
                     SelectedEvent = App.SelectedEvent;
@@ -167,11 +172,32 @@
                 // A marshal tapped in a sign-in or sign-out list comes with its CPR only; the full profile is asked for.
                 var cpr = (parameters["marshal"] as Models.ClsMarshalsSignInInfo)?.CPR ?? (parameters["marshal"] as Models.ClsMarshalsSignOutInfo)?.CPR;
                 // A ClsMarshalProfile parameter is used as it is, with no request. Otherwise the
-                // CPR from sign-in or sign-out info is used to fetch the profile. With neither,
-                // the result is null and no request is made.
-                Models.ClsMarshalProfile parameter = parameters["marshal"] as Models.ClsMarshalProfile ?? (cpr != null ? await _restService.GetMarshalProfile(cpr) : null);
-                // A null here, from no usable parameter or a null service answer, keeps the blank
-                // profile set earlier.
+                // CPR from sign-in or sign-out info is used to fetch the profile.
+                Models.ClsMarshalProfile parameter = parameters["marshal"] as Models.ClsMarshalProfile;
+                if (parameter == null && cpr != null)
+                {
+                    try
+                    {
+                        parameter = await _restService.GetMarshalProfile(cpr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request itself failed; the blank profile stays bound.
+                        IsBusy = false;
+                        Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MarshalDetailsPageViewModel), nameof(OnNavigatedTo) }}; Crashes.TrackError(ex, attributionsList);
+                        await DialogService.DisplayAlertAsync("Error", "Could not load the marshal's profile. Please check your connection and try again.", "OK");
+                        return;
+                    }
+                    if (parameter == null)
+                    {
+                        // The service had no profile for this CPR; the blank profile stays bound.
+                        IsBusy = false;
+                        await DialogService.DisplayAlertAsync("Error", "The marshal's profile could not be found.", "OK");
+                        return;
+                    }
+                }
+                // With no usable parameter at all, nothing is requested and the blank profile
+                // set earlier stays bound.
                 if (parameter != null)
                 {
                     Profile = parameter;
@@ -180,12 +206,39 @@
             }
             catch (Exception ex)
             {
-                // There is no finally here, so both paths clear IsBusy themselves.
+                // There is no finally here, so every path clears IsBusy itself.
                 IsBusy = false;
                 await DialogService.DisplayAlertAsync("Error", "Error Loading Data.", "OK");
                 Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MarshalDetailsPageViewModel), nameof(OnNavigatedTo) }}; Crashes.TrackError(ex, attributionsList);
             }
         }
+
+        /// <summary>
+        /// Sets IsSenior from the senior check for the stored CPR. Any failure, including a
+        /// missing CPR or a null answer, leaves IsSenior false instead of failing the page.
+        /// </summary>
+        private async Task CheckSeniorStatus()
+        {
+            try
+            {
+                // With no signed-in marshal the senior check answers "Error", so IsSenior is false.
+                Models.ClsStatus result = await _restService.CheckIfMarshalIsSenior(Application.Current.Properties["CPR"]?.ToString());
+                // A null answer is treated like any answer other than "Is Senior".
+                if (result != null && result.Status == "Is Senior")
+                {
+                    IsSenior = true;
+                }
+                else
+                {
+                    IsSenior = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsSenior = false;
+                Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MarshalDetailsPageViewModel), nameof(CheckSeniorStatus) }}; Crashes.TrackError(ex, attributionsList);
+            }
+        }
         #endregion
     }
 }
